The weekly statistics panel mishandles the rank-up animation in three cases. Every time the panel is enabled again, a rank-up that has already been shown drops back to the old badge and plays again. A rank-up to rank 1 fails, because no icon exists for the rank below it. Pressing OK during the opening pause lets the animation start while the panel is leaving. Each rank-up should play once, the first rank should appear without an earlier badge, and leaving early should show the reached rank, so that players never see a wrong badge.

The rank-up starts from OnPanelEnable. If _rank is not 0 and _rankUp is set, the badge starts at rank - 1, and PlayRankUp waits 1.5 seconds before it plays RankOut. When group 4 finishes, OnPlayTweenGroupFinished puts the real rank on the badge and plays RankIn. That works for the simplest visit to the panel: a rank above 1, one enable, and a player who waits for the animation to end.

The first problem is that nothing in this sequence clears _rankUp. PlayRankUp starts the tween and ends, and the group 4 branch only swaps the sprite and plays RankIn. The flag therefore means "the last SetRank was a rank-up", while OnPanelEnable reads it as "a rank-up still has to be shown". SubSceneStartMenu listens for the last-week button on this panel, so the panel is probably hidden and shown again within one week. Whether it really is toggled there still has to be checked, but the panel should cope either way.

Take SetRank(3, true). On the first enable the badge shows the rank 2 icon, and it changes to rank 3 when group 4 finishes. On a second enable with no new SetRank, the present lines see _rankUp still true, put the rank 2 icon back and run everything again. With the new lines PlayRankUp sets _rankUp to false once the wait is over, so the second enable goes down the ordinary path and shows rank 3 at once.

The second problem is the first rank. SetRankUpSprite calls SetRankSprite(rank - 1) unconditionally, and SetRankSprite indexes _rankIcon directly. The comment on that map says only keys 1 to 6 are accepted. SetRank(1, true) therefore looks up key 0 and throws a KeyNotFoundException before StartCoroutine is reached, so no badge is set and no animation is scheduled. SubSceneStartMenu passes rankAfter together with true, and a player going from no rank to the first one is probably a legitimate case.

For that case I want the badge hidden during the pause and then brought in with RankIn. Adding an icon for 0 to the map is no answer, because there is no artwork id to put there and 0 already means that SetRank has not been called. Showing the rank 1 icon from the start would avoid the exception, but RankOut would then remove a badge only for the same one to return. So SetRankUpSprite disables _rankSprite when rank is not above FIRST_RANK, and after the wait PlayRankUp skips RankOut and goes straight to the reveal.

The reveal is the same pair of calls that the group 4 branch makes today, so I move it into ShowReachedRank and use it from both places. SetRankSprite also has to enable the sprite again, otherwise a badge hidden for rank 1 would stay hidden. Doing it there covers the reveal, the ordinary enable path and the early exit together. For SetRank(1, true) the new sequence is a hidden badge, 1.5 seconds of waiting, then the rank 1 icon with RankIn. I expect RankIn to look right without a preceding RankOut, but that depends on how the tween is set up in the prefab and should be looked at once in the editor.

The third problem is OK during the pause. OkOnClick starts Leaving and leaves the coroutine alone, so if the panel is still active when the 1.5 seconds run out, RankOut starts on a panel that is on its way out. With rank 3, the player who clicks quickly sees the rank 2 badge leave, perhaps with its exit animation cut in halfway. The reached rank may never appear. Instead, OK should stop the wait, clear _rankUp and show the rank 3 badge before Leaving begins.

That needs to distinguish a wait in progress from a rank-up that is merely recorded, which is why I add _rankUpWaiting beside _rankUp. If OkOnClick tested _rankUp alone, a SetRank made after the panel was enabled would suddenly be drawn on the way out, and today it is not. The new flag is true only inside the pause, so OK changes the badge only when a sequence has really been started. An OK pressed while RankOut is already playing keeps its present behaviour, and the group 4 branch still finishes the swap.

Clearing _rankUp belongs after the wait, not before it. If the panel is hidden during the pause, the player has seen nothing of the rank-up yet, so the next enable should start it again from the old badge. Once RankOut has begun, I count the rank-up as shown, and a later enable puts up the reached rank directly. Should the interrupted tween resume and finish, group 4 sets that same rank again, so the two paths agree on the badge.

OnPanelDisable is empty today. The comment on PlayRankUp relies on deactivation to stop the coroutine, which is right for a deactivated game object, but disabling only the component leaves a coroutine running. Then a second enable would have two waits in flight. Stopping the wait explicitly in OnPanelDisable closes that gap and also keeps _rankUpWaiting from staying true after the coroutine is gone. It leaves _rankUp alone, which is what allows the restart.

To stop the coroutine I start it by name and call StopCoroutine with the same name. Unity supports that pair across its versions, while the overloads taking a routine object came later, and I do not want this fix to depend on the engine version. The price is that a rename of PlayRankUp has to be carried into both strings, so a comment says so. The alternative of letting the wait run and checking a flag afterwards is weaker, since a quick hide and show could leave an old wait acting on the state of the new one.

Nothing changes for callers in the signatures, and SetRank still has to come before the enable. A test should pin four things: SetRank(3, true) plays once and a second enable shows rank 3 without a pause; SetRank(1, true) does not throw and ends with a visible rank 1 badge; hiding the panel inside the 1.5 seconds restarts the sequence on return; and OK inside the pause shows the reached rank and never starts RankOut. A further SetRank with true before another enable must arm the animation again, and SetRank(3, false) must still show rank 3 directly.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Maps rank to the icon id handed to AssignAtlasCtrl. SetRankSprite accepts only these
-        /// keys, 1 to 6.
+        /// keys, 1 to 6. Nothing lies below FIRST_RANK, so a rank-up to it has no earlier badge.
         /// </summary>
         private Dictionary<int, int> _rankIcon = new Dictionary<int, int>()
         {
@@ -96,8 +96,19 @@
 
         private PlayerAttrs _playerAttrs;
 
+        /// <summary>
+        /// The lowest rank that has a badge.
+        /// </summary>
+        private const int FIRST_RANK = 1;
+
         private int _rank;
+
+        /// <summary>
+        /// _rankUp stays set from SetRank until the rank-up has been played or skipped, so that
+        /// each one is shown only once. _rankUpWaiting is set only during the pause in PlayRankUp.
+        /// </summary>
         private bool _rankUp;
+        private bool _rankUpWaiting;
 
         /// <summary>
         /// Row colours: _colorUp for a gain, _colorDown for a loss and _colorKeep for no change.
@@ -150,7 +161,8 @@
         protected override void OnPanelEnable()
         {
             // A _rank of 0 means SetRank has not been called, and no badge is set. With _rankUp,
-            // the badge starts at rank - 1 and animates to the new rank.
+            // the badge starts at rank - 1, or hidden for the first rank, and animates to the new
+            // rank. A rank-up that has already been played shows the new rank directly.
             if(_rank != 0)
             {
                 if(_rankUp)
@@ -166,6 +178,8 @@
 
         protected override void OnPanelDisable()
         {
+            // _rankUp is kept, so a rank-up hidden during its pause starts again on the next enable.
+            StopRankUpWait();
         }
 
         protected override void OnPanelUpdate()
@@ -201,8 +215,7 @@
             }
             else if(group == 4)
             {
-                SetRankSprite(_rank);
-                PlayTweenGroup(PanelWeeklyStatisticTweenGroup.RankIn, true);
+                ShowReachedRank();
             }
         }
 
@@ -279,27 +292,65 @@
             ctrl.SetIconAtlasById(iconID);
             // Resizes the sprite to the new icon's native size.
             _rankSprite.MakePixelPerfect();
+            // A rank-up to the first rank hides the sprite during its pause.
+            _rankSprite.enabled = true;
         }
 
         /// <summary>
         /// Shows the icon for rank - 1 first; rank 3, for example, starts at the rank-2 icon. After
-        /// 1.5 s RankOut plays, and when group 4 finishes the icon for rank 3 replaces it.
+        /// 1.5 s RankOut plays, and when group 4 finishes the icon for rank 3 replaces it. The first
+        /// rank has no earlier icon, so the badge stays hidden until RankIn plays.
         /// </summary>
         private void SetRankUpSprite(int rank)
         {
             _rank = rank;
-            SetRankSprite(rank - 1);
-            StartCoroutine(PlayRankUp());
-        }
-
-        /// <summary>
-        /// Runs as a coroutine on this MonoBehaviour, so deactivating the panel within 1.5 s stops
-        /// it before RankOut plays.
+            if (rank > FIRST_RANK)
+            {
+                SetRankSprite(rank - 1);
+            }
+            else
+            {
+                _rankSprite.enabled = false;
+            }
+            // Started by name so that StopRankUpWait can stop it; both strings must match the method.
+            StartCoroutine("PlayRankUp");
+        }
+
+        /// <summary>
+        /// Runs as a coroutine on this MonoBehaviour. Disabling the panel or clicking OK within
+        /// 1.5 s stops it before RankOut plays.
         /// </summary>
         private IEnumerator PlayRankUp()
         {
+            _rankUpWaiting = true;
             yield return new WaitForSeconds(1.5f);
-            PlayTweenGroup(PanelWeeklyStatisticTweenGroup.RankOut, true);
+            _rankUpWaiting = false;
+
+            // From here on the rank-up counts as shown, and the next enable does not repeat it.
+            _rankUp = false;
+            if (_rank > FIRST_RANK)
+            {
+                PlayTweenGroup(PanelWeeklyStatisticTweenGroup.RankOut, true);
+            }
+            else
+            {
+                ShowReachedRank();
+            }
+        }
+
+        private void ShowReachedRank()
+        {
+            SetRankSprite(_rank);
+            PlayTweenGroup(PanelWeeklyStatisticTweenGroup.RankIn, true);
+        }
+
+        private void StopRankUpWait()
+        {
+            if (_rankUpWaiting)
+            {
+                StopCoroutine("PlayRankUp");
+                _rankUpWaiting = false;
+            }
         }
 
         public void SetDialogue(string dialogue)
@@ -325,11 +376,18 @@
         }
 
         /// <summary>
-        /// OK only starts the Leaving tween; any event that follows comes from
-        /// OnPlayTweenGroupFinished when its group completes.
+        /// OK starts the Leaving tween; any event that follows comes from
+        /// OnPlayTweenGroupFinished when its group completes. A rank-up still in its pause is
+        /// skipped, and the panel leaves with the reached rank on the badge.
         /// </summary>
         private void OkOnClick()
         {
+            if (_rankUpWaiting)
+            {
+                StopRankUpWait();
+                _rankUp = false;
+                SetRankSprite(_rank);
+            }
             PlayTweenGroup(PanelWeeklyStatisticTweenGroup.Leaving, true);
         }
 
